Tests built on the editor harness can ask where a text was drawn, but only across every window at once, and they get one place back. When the same label stands in two windows, or twice in one, a test cannot say which it means and has to work out pixels by hand. Let tests look a text up within a named window, get every place it was drawn, and hover, click or double click it there, with a clear failure when it is absent. Existing lookups keep their results, except that an empty or all-space text counts as not drawn.

Find takes a text, turns its characters other than spaces into glyph positions in the font atlas, and walks the draw lists of the last frame from the last one to the first. As soon as a run of quads matches, it returns that one rectangle. The window that owns the list plays no part, and nothing tells the caller that the text was drawn more than once.

That is fine for a message that appears in one place only. It is weak for short labels, which editors repeat. If an error box on top has an OK and a window behind it also has an OK, the answer is always the one in the later draw list. A test that means the window behind has no way to say so, and a test that means the box passes or fails on drawing order without stating what it relies on.

Take a frame where a window "Settings" draws OK at left 100, top 200, right 116, bottom 212, and a window "Error", later in the draw data, draws OK at 600, 400, 616, 412. Today Find("OK") gives the second rectangle, and the first is out of reach. With a lookup limited to "Settings" I get the first one, whose middle is 108, 206, and Find("OK") still gives the rectangle at 600, 400.

The information needed is already at hand. DrawnWindows keys its result by the owner name of each draw list, and DrawnVertices compares that same name with a piece of text. Both spell out the same pointer conversion. A third copy in the search would be one too many, so I put the conversion in OwnerName and let all three go through it. It returns exactly what the two present expressions give.

For the comparison I follow DrawnVertices and accept any window whose name contains the given text, rather than demanding equality. ImGui builds a child window's name from its parent's, so a list or a scrolling region inside a window counts as part of it, which is what a test author expects. The price is that a short name can cover more than one window; the remedy is to pass a longer piece of the name.

The search itself becomes FindAll, which collects rectangles instead of returning at the first. It walks in the same order as before: last draw list first, and within a list by ascending vertex. Find is then the first element of that list, or the default RectangleF when the list is empty, and the default is equal to RectangleF.Empty. So checks on IsEmpty behave as they do now.

Collecting all matches raises a question that returning early never had to answer: where to go on after a hit. Stepping by a single vertex would let matches overlap, so looking for "ll" in a drawn "lll" would report two places sharing a glyph. I move past the whole match instead. For a two-letter text found at vertex 40, the loop variable is raised by 7 and the loop's own increment brings it to 48, the first vertex after the eight that were matched.

That jump has a trap. A text that is empty or only spaces has no glyphs, so the jump would be minus one and the loop would stand still for ever. At present such a text matches at once at vertex 0 and the code reads the position two vertices before the start of the buffer, so the rectangle it returns means nothing. I return an empty list before the walk begins, which makes Find answer RectangleF.Empty. This is the one change in what Find returns, and no sensible test can depend on the old answer.

I keep Find(string) with its signature and give the window-limited form its own name, FindIn, instead of a second Find. The spawn tests call lookups named Find with quite different arguments, apparently their own, and another inherited overload under that name would only muddy what a call means. The single-argument form also stays usable wherever it is passed on as a method.

Finding the place is half of what a test wants; the other half is pointing at it. The map tests compute the middle of a found rectangle by hand before clicking. HoverText, ClickText and DoubleClickText take the text and the window name and do that step through one shared helper, TextMiddle. The click forms hand the point to the present Click and DoubleClick, so the message sequence and the frames drawn between messages are unchanged. Hovering sends the same WM_MOUSEMOVE as Click does and draws one frame.

All three take an optional index for a label that stands several times in the chosen windows. Zero is the first in FindAll's order, which within one draw list is the order of drawing. I considered failing whenever there is more than one match, but the search matches runs of glyphs, so "Open" is also found at the start of "Open Recent", and a strict rule would reject clicks that are perfectly clear to the author.

When the text is missing, a click must not go to 0, 0 and leave the test to fail somewhere later. TextMiddle asserts that the index falls within the matches, and its message gives the text, the number of matches, the window name asked for and the names of the windows the last frame drew. A misspelt window name and a window that never opened then look different at a glance. A negative index fails the same assertion.

Two limits remain. The search reads vertices and takes no account of clipping, so a label scrolled partly out of its window may still be found and clicked where it cannot be seen; that is already so for Find. And the tab of a docked window is probably drawn by the window that hosts the dock, so looking for the tab's caption under the docked window's own name may find nothing. Neither is made worse here.

A test to pin this down would open two windows that share a label and check that FindIn gives a different rectangle for each, that FindAll returns both with Find's answer first, and that ClickText acts on the window named. It should also check that a label repeated in one window is reachable by index 1, that Find on an empty text gives an empty rectangle, and that asking for an absent label fails on the assertion and sends no click.

@@ -69,11 +69,31 @@
           maxX = Math.Max(maxX, p.X);
           maxY = Math.Max(maxY, p.Y);
         }
-        windows[Marshal.PtrToStringAnsi((IntPtr)list.NativePtr->_OwnerName)] = RectangleF.FromLTRB(minX, minY, maxX, maxY);
+        windows[OwnerName(list)] = RectangleF.FromLTRB(minX, minY, maxX, maxY);
       }
       return windows;
     }
 
+    /// <summary>The name of the window a draw list belongs to; a child window's name holds its parent's.</summary>
+    private static unsafe string OwnerName(ImDrawListPtr list)
+    {
+      return Marshal.PtrToStringAnsi((IntPtr)list.NativePtr->_OwnerName);
+    }
+
+    /// <summary>
+    /// The middle of a text the last frame drew in the windows whose name contains the given one; the index counts the
+    /// places in the order of FindAll. Fails the test when there is no such place.
+    /// </summary>
+    private static PointF TextMiddle(string text, string windowName, int index)
+    {
+      List<RectangleF> places = FindAll(text, windowName);
+      string drawn = string.Join(", ", DrawnWindows().Keys);
+      Assert.True(index >= 0 && index < places.Count,
+        $"No place {index} for \"{text}\": drawn {places.Count} times in \"{windowName}\"; windows drawn: {drawn}");
+      RectangleF place = places[index];
+      return new PointF(place.Left + place.Width / 2f, place.Top + place.Height / 2f);
+    }
+
     protected void Send(int message, int wParam, PointF pixel)
     {
       int lParam = ((int)Math.Round(pixel.Y) << 16) | ((int)Math.Round(pixel.X) & 0xFFFF);
@@ -90,6 +110,25 @@
       renderer.DrawFrame();
     }
 
+    /// <summary>
+    /// Moves the mouse over a text drawn in the windows whose name contains the given one, and draws a frame. Where the
+    /// text stands there several times, the index picks the place.
+    /// </summary>
+    protected void HoverText(string text, string windowName, int index = 0)
+    {
+      Send(0x0200, 0, TextMiddle(text, windowName, index)); // WM_MOUSEMOVE
+      renderer.DrawFrame();
+    }
+
+    /// <summary>
+    /// Clicks a text drawn in the windows whose name contains the given one. Where the text stands there several times,
+    /// the index picks the place.
+    /// </summary>
+    protected void ClickText(string text, string windowName, int index = 0)
+    {
+      Click(TextMiddle(text, windowName, index));
+    }
+
     /// <summary>A double click as the window sends it: the second press comes as WM_LBUTTONDBLCLK.</summary>
     protected void DoubleClick(PointF pixel)
     {
@@ -98,6 +137,15 @@
       renderer.DrawFrame();
       Send(0x0202, 0, pixel); // WM_LBUTTONUP
       renderer.DrawFrame();
+    }
+
+    /// <summary>
+    /// Double clicks a text drawn in the windows whose name contains the given one, at the place it had before the first
+    /// press. Where the text stands there several times, the index picks the place.
+    /// </summary>
+    protected void DoubleClickText(string text, string windowName, int index = 0)
+    {
+      DoubleClick(TextMiddle(text, windowName, index));
     }
 
     /// <summary>The middle of a main menu bar item, laid out after the items before it.</summary>
@@ -116,7 +164,7 @@
       int count = 0;
       ImDrawDataPtr drawData = ImGui.GetDrawData();
       for (int i = 0; i < drawData.CmdListsCount; i++)
-        if (Marshal.PtrToStringAnsi((IntPtr)drawData.CmdListsRange[i].NativePtr->_OwnerName).Contains(name))
+        if (OwnerName(drawData.CmdListsRange[i]).Contains(name))
           count += drawData.CmdListsRange[i].VtxBuffer.Size;
       return count;
     }
@@ -152,18 +200,42 @@
     }
 
     /// <summary>
-    /// Where the last frame drew the text: the glyph quads of its characters in a row, matched by their place in the font
-    /// atlas. Empty when it was not drawn.
-    /// </summary>
-    internal static unsafe RectangleF Find(string text)
-    {
+    /// Where the last frame drew the text, in any window: the first place of FindAll. Empty when it was not drawn.
+    /// </summary>
+    internal static RectangleF Find(string text)
+    {
+      return FindAll(text).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Where the last frame drew the text in the windows whose name contains the given one, child windows included. Empty
+    /// when it was not drawn there.
+    /// </summary>
+    internal static RectangleF FindIn(string text, string windowName)
+    {
+      return FindAll(text, windowName).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every place where the last frame drew the text: the glyph quads of its characters in a row, matched by their place
+    /// in the font atlas. The last draw list comes first, and within a list the places stand in the order they were drawn.
+    /// With a window name, only the windows whose name contains it are searched.
+    /// </summary>
+    internal static unsafe List<RectangleF> FindAll(string text, string windowName = null)
+    {
+      var places = new List<RectangleF>();
       ImFontPtr font = ImGui.GetIO().Fonts.Fonts[0];
       // the glyph's native layout: one word of bits, the advance, X0 Y0 X1 Y1, then U0 V0 U1 V1
       IntPtr[] glyphs = text.Where(c => c != ' ').Select(c => (IntPtr)((float*)font.FindGlyph(c).NativePtr + 6)).ToArray();
+      if (glyphs.Length == 0)
+        return places; // spaces draw no quads
       ImDrawDataPtr drawData = ImGui.GetDrawData();
       for (int l = drawData.CmdListsCount - 1; l >= 0; l--)
       {
-        var vertices = drawData.CmdListsRange[l].VtxBuffer;
+        ImDrawListPtr list = drawData.CmdListsRange[l];
+        if (windowName != null && !OwnerName(list).Contains(windowName))
+          continue;
+        var vertices = list.VtxBuffer;
         for (int v = 0; v + 4 * glyphs.Length <= vertices.Size; v++)
         {
           int g = 0;
@@ -173,11 +245,12 @@
           if (g == glyphs.Length)
           {
             System.Numerics.Vector2 a = vertices[v].pos, b = vertices[v + 4 * g - 2].pos;
-            return RectangleF.FromLTRB(a.X, a.Y, b.X, b.Y);
+            places.Add(RectangleF.FromLTRB(a.X, a.Y, b.X, b.Y));
+            v += 4 * g - 1; // with the loop's own step, on to the vertex after the text
           }
         }
       }
-      return RectangleF.Empty;
+      return places;
     }
   }
 }
